A torque-result prompt can stay on screen after it has stopped applying. If the request's own currency check turns false while the dialog is open, nothing takes the dialog down, and confirming it silently does nothing. If the prompt is cancelled or replaced while a progress view is open, its close is skipped and never tried again.

An outdated prompt should disappear by itself shortly after it stops applying. One whose removal is held up by a progress view should go once that view has closed. Operators must not be left answering a result that no longer counts.

The prompter already has a clear idea of when a prompt still counts. IsCurrent combines three facts: the operation holds the slot, its token is not cancelled, and the request's own callback says yes. What is missing is anything that acts on that answer while the dialog is on screen. The question is asked just after navigation and again after the user has answered, and between those two points the method simply sits on the dialog's Result.

That wait can be long, because it depends on a person. Suppose an Accepted result is shown and ten seconds later the request's callback starts returning false. Under the present lines the dialog stays up. If the user then confirms, Result is true and the status is accepted, but IsCurrent returns false, so shouldCompleteTask is false and nothing happens. The guard is right to refuse completion, but the user has pressed a button on a prompt that was already dead and gets no sign of it.

The second gap is in CloseAsync. It returns at once when navigator.IsAnyOpen<ProgressViewModel>() is true, and nobody comes back to it. Take a prompt cancelled while a progress view stays up for two seconds: the single close attempt lands inside those two seconds, gives up, and the dialog is still there when the progress view goes. A later request may clear it, but a plain Cancel has no successor to do so, and the wrench coordinator does call Cancel on its own.

Both gaps have the same effect, so I treat them as one piece of work: a prompt that has stopped applying must leave the screen. The progress check itself should stay. It is probably there because closing a dialog underneath a progress view upsets the navigation order, so dropping it would swap one fault for another. The close should be put off, not forced.

For the first gap I need to notice the callback turning false. The request exposes only a Func<Boolean>, with no event or observable, so the choices are to poll it or to change the request type. Changing the type would push work onto the code that builds requests, and that code works correctly with the present shape. Polling keeps the contract and suits a cheap yes-or-no question. I settle on 250 milliseconds, which feels prompt to a person and costs four calls a second for one open dialog.

When the watch finds the prompt outdated, it should not close the dialog directly. Cancelling an operation's token already schedules a close on the main thread scheduler, so the watch only has to call CancelOperation. That gives withdrawal the same route as replacement and Cancel, keeps the thread question where it is already answered, and makes any later IsCurrent check on that operation return false.

The watch has to end with the wait. WaitForAnswerAsync creates a source linked to the operation's token, starts WithdrawWhenOutdatedAsync on it, awaits the Result exactly as today, and cancels the source in a finally block. Completing a task may well make the request stale, and a watch still running at that moment would cancel an operation whose completion is under way. I considered Task.WhenAny over the Result and a delay, but a separate watch leaves the awaited expression untouched and keeps the loop out of ShowAsync.

If the answer and the staleness arrive together, the order does not matter. Should the user confirm just as the callback turns false, the existing IsCurrent check after the wait still decides, and it refuses completion. If the watch cancels an operation that has just been answered, the scheduled close finds a completed Result and returns. If the callback throws inside the watch, the failure is logged as a warning and the dialog stays open as it does now.

Polling also makes me look harder at IsCurrent, which calls the request's callback while holding stateLock. With a handful of calls per prompt that is tolerable. At four a second, a callback that takes a lock of its own has far more chances to meet another thread that holds that lock and is waiting for stateLock. So I check the slot and the token under the lock and ask the callback after leaving it. The order and the short-circuit are the same: the callback is still not asked for an operation that has lost the slot or been cancelled. The answer can be overtaken a moment later, but that is equally true of any result returned from inside the lock.

For the second gap, CloseAsync loops while a progress view is open, waits one interval, and gives up if the dialog has meanwhile received its result. In the two-second example it looks at roughly 0, 250, 500 milliseconds and so on, and closes the dialog at about two seconds, or up to a quarter second after. I set no overall time limit, because giving up would bring back the abandoned dialog. The loop ends when the progress view closes or the dialog is answered, including when a newer request closes it first, assuming that closing a dialog completes its Result, which the present wait relies on as well.

A close that can wait raises a new question, since two paths can ask for it: the scheduled one after cancellation, and ShowAsync itself when the operation is outdated straight after navigation. Today both are over quickly. With waiting, both could sit behind the same progress view and then close the same dialog twice. An IsClosing flag on the operation, taken under stateLock, lets only the first caller proceed. A missing dialog does not take the flag, so a cancellation that arrives during navigation does not block the close that follows it. A failed close hands the flag back, so another attempt stays possible.

There are side effects to accept. ShowAsync may now finish later when it finds a fresh dialog already outdated behind a progress view. The coordinator runs ShowAsync without awaiting it, so that should hold nothing up, and a newer request can still take the slot in the meantime. An exception from IsAnyOpen is now logged as a failed close instead of leaving CloseAsync. The comment promising that a superseded dialog is closed at once also has to change, because the progress view may delay it.

One thing remains to be checked outside this class. A request callback that goes false briefly and then true again is harmless today unless the user answers in that gap, whereas now it can take the prompt down. The callbacks probably compare the active step or target with the one that was evaluated, in which case false is final. The comment on TorqueResultPromptRequest should say that the callback is asked repeatedly and should be quick and free of side effects.

Tests can use a fake navigator and a Result under the test's control. One should flip the callback to false with the dialog open and expect a single Close and no completion. Another should cancel while the fake reports an open progress view, expect no Close until that flag drops, and then exactly one. A third should answer the dialog while the close is waiting and expect no Close at all. A confirmed Accepted prompt that stays current must still complete once, and a callback that turns false during completion must not disturb it.

@@ -3,8 +3,10 @@
  * the user confirms an accepted result. Each ShowAsync call takes over the shared current slot
  * under a lock and cancels the operation it replaces. A one-slot semaphore makes the
  * close-then-navigate steps run one call at a time. Cancelling an operation's token schedules a
- * close of its dialog on the main thread scheduler. Currency is rechecked after each await, and
- * the finally block clears the slot only if it still holds this operation.
+ * close of its dialog on the main thread scheduler; while a progress view is open, that close
+ * waits for it to go away. Currency is rechecked after each await and at a fixed interval while
+ * the dialog is open, and a prompt that no longer applies is cancelled and so taken down. The
+ * finally block clears the slot only if it still holds this operation.
  */
 using System.Reactive.Concurrency;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Carries the evaluation to show and a callback that IsCurrent queries to learn whether the prompt
-/// still applies.
+/// still applies. The callback is queried before the dialog is shown, repeatedly while it is open
+/// and again when it is confirmed, so it should be quick and free of side effects.
 /// </summary>
 internal sealed record class TorqueResultPromptRequest(
 	BteLastTorqueEvaluation Evaluation,
@@ -37,7 +40,19 @@
 		public CancellationTokenSource   Cancellation { get; } = cancellation;
 
 		public MessageViewModel?         Dialog       { get; set; }
-	}
+
+		/// <summary>
+		/// True once a CloseAsync call has taken on closing Dialog; it is read and written only
+		/// under stateLock.
+		/// </summary>
+		public Boolean                   IsClosing    { get; set; }
+	}
+
+	/// <summary>
+	/// How often an open prompt is checked for still being current, and how often a close that a
+	/// progress view holds up is tried again.
+	/// </summary>
+	static readonly TimeSpan                  recheckInterval = TimeSpan.FromMilliseconds(250);
 
 	readonly IViewModelNavigator              navigator;
 	readonly Func<ILogger>                    getLogger;
@@ -128,15 +143,17 @@
 				return;
 			}
 			// If the operation was superseded during navigation, the dialog that was just shown is
-			// closed at once.
+			// closed as soon as no progress view is in the way.
 			if (false == IsCurrent(operation))
 			{
 				await CloseAsync(operation);
 				return;
 			}
+			// A prompt that stops applying during this wait is withdrawn, which also ends the wait.
+			var isConfirmed    = await WaitForAnswerAsync(operation, operation.Dialog);
 			// Completion needs all three: a true Result, still current after the wait, and an
 			// accepted status; confirming ReworkRequiredOver does nothing further.
-			var shouldCompleteTask = true == await operation.Dialog.Result
+			var shouldCompleteTask = isConfirmed
 				&& IsCurrent(operation)
 				&& request.Evaluation.Status is BteLastTorqueStatus.Accepted
 					or BteLastTorqueStatus.AcceptedWithReview;
@@ -190,10 +207,14 @@
 	{
 		using (stateLock.EnterScope())
 		{
-			return current == operation
-				&& false == operation.Cancellation.IsCancellationRequested
-				&& true == operation.Request.IsCurrent();
-		}
+			if (current != operation || true == operation.Cancellation.IsCancellationRequested)
+			{
+				return false;
+			}
+		}
+		// The request's callback is foreign code and is asked repeatedly while a dialog is open,
+		// so it must not run while stateLock is held.
+		return operation.Request.IsCurrent();
 	}
 
 	static void CancelOperation(PromptOperation? operation)
@@ -212,26 +233,108 @@
 	}
 
 	/// <summary>
-	/// Returns without closing when there is no dialog, its result has already completed, or a
-	/// progress view is open; close errors are logged.
+	/// Waits for the user's answer and watches meanwhile whether the prompt still applies. The
+	/// watch is stopped as soon as the answer is there, so it does not run on into completion.
+	/// </summary>
+	async Task<Boolean> WaitForAnswerAsync(PromptOperation operation, MessageViewModel dialog)
+	{
+		using var watch
+			= CancellationTokenSource.CreateLinkedTokenSource(operation.Cancellation.Token);
+		WithdrawWhenOutdatedAsync(operation, watch.Token)
+				.RunAndForget(ex => getLogger().LogWarning(ex, "BTE torque result watch failed"));
+		try
+		{
+			return true == await dialog.Result;
+		}
+		finally
+		{
+			watch.Cancel();
+		}
+	}
+
+	/// <summary>
+	/// Cancels the operation once it is no longer current; its registered callback then closes the
+	/// dialog on the main thread scheduler. Returns without cancelling when stopToken fires first.
+	/// </summary>
+	async Task WithdrawWhenOutdatedAsync(PromptOperation operation, CancellationToken stopToken)
+	{
+		try
+		{
+			do
+			{
+				await Task.Delay(recheckInterval, stopToken);
+			}
+			while (IsCurrent(operation));
+		}
+		catch (OperationCanceledException)
+				when (stopToken.IsCancellationRequested)
+		{
+			return;
+		}
+		CancelOperation(operation);
+	}
+
+	/// <summary>
+	/// True when there is nothing left to close: no dialog, or one whose result has completed.
+	/// </summary>
+	static Boolean IsSettled([NotNullWhen(false)] MessageViewModel? dialog)
+	{
+		if (null == dialog)
+		{
+			return true;
+		}
+		return dialog.Result?.IsCompleted ?? true;
+	}
+
+	/// <summary>
+	/// Claims the close of the operation's dialog; false means another call is already on it.
+	/// </summary>
+	Boolean TryBeginClose(PromptOperation operation)
+	{
+		using (stateLock.EnterScope())
+		{
+			if (operation.IsClosing)
+			{
+				return false;
+			}
+			operation.IsClosing = true;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Closes the operation's dialog unless it is settled or another call is already closing it.
+	/// While a progress view is open the close is put off, and it is dropped if the dialog gets
+	/// its result in the meantime; close errors are logged.
 	/// </summary>
 	async Task CloseAsync(PromptOperation operation)
 	{
 		var dialog         = operation.Dialog;
-		if (true == (dialog?.Result?.IsCompleted ?? true))
+		if (IsSettled(dialog) || false == TryBeginClose(operation))
 		{
 			return;
 		}
-		if (navigator.IsAnyOpen<ProgressViewModel>())
-		{
-			return;
-		}
-		try
-		{
-			await navigator.Close(dialog!);
+		try
+		{
+			// The wait takes no token: the operation is usually cancelled by now, and its dialog
+			// still has to go.
+			while (navigator.IsAnyOpen<ProgressViewModel>())
+			{
+				await Task.Delay(recheckInterval);
+				if (IsSettled(dialog))
+				{
+					return;
+				}
+			}
+			await navigator.Close(dialog);
 		}
 		catch (Exception ex)
 		{
+			// The claim is given back so that a later call can try again.
+			using (stateLock.EnterScope())
+			{
+				operation.IsClosing = false;
+			}
 			getLogger().LogWarning(ex, "BTE torque result dialog could not be closed");
 		}
 	}
